Replayed UI scripts cannot cope with a screen object that shows up later than its step. The path is looked up a single time, so an object that is still loading counts as missing for good, although the step claims to wait for it. A step should hold until its object is really there, within a sensible limit in real seconds, and popups that turn up during that wait should be closed just as they are before a step. An object that never appears should still be treated as it is today, only after that limit.

The step loop announces that it is waiting for an object, but the wait has nothing useful to work with. It calls GameObject.Find with activity.objectPath once, stores the result in uiObject, and hands that reference to ObjectAppeared. The comment above says so outright: the reference found at that moment is what the wait checks.

GameObject.Find only returns active objects. So there are two cases. If the object is already on screen, uiObject is set and active, and the wait is probably satisfied at once. If it is not there yet, uiObject is null, and no later event can turn that null into the object. The wait therefore helps in neither case, and the case it exists for, a screen that is still opening, is the one it gets wrong.

Take a step whose button becomes active 1.2 real seconds after the step begins. Under the present lines the lookup at second 0 gives null, and WaitFor receives an ObjectAppeared built around null; the button arriving at 1.2 seconds changes nothing for it. I have not confirmed how WaitFor ends in that situation, probably with a timeout or a failure, but it cannot end by finding the button. With repeated lookups, the first one gives null, the ones in the following frames give null too, and the first frame after 1.2 seconds gives the button, which is then passed on to WaitFor.

So the lookup has to be repeated by path, once per frame, until it yields something. I keep the final WaitFor call with ObjectAppeared as it is, because whatever it checks beyond existence still applies, and because it already decides what a missing object means. If the path never resolves, uiObject is still null when the loop gives up and goes to the same call as now. That way I invent no new failure message and no second way for a script to fail.

I considered building the condition from the path instead of from the object, which would let WaitFor do the polling. Whether ObjectAppeared accepts a path is something I would have to check first, and it would leave no room for the popup handling I need during the wait. A plain loop in the coroutine relies only on GameObject.Find and yield return null.

The loop needs a limit, and the clock matters. Replay runs with a timeScale of 5, so 20 seconds of scaled time would be only 4 real seconds. Late objects are often late because of loading or the network, which game time does not speed up. I measure with Time.realtimeSinceStartup and set the limit to 20 real seconds. For a path that never resolves, say a renamed button, the present lines reach WaitFor with null immediately; the new ones reach it with null after about 20 seconds. That delay is the price of a script that is truly broken, and it is the one slowdown someone running the scripts would notice.

Popups are the part that is easy to overlook. The level up screen, the world unlock popup, the connection message and the slow connection popup are closed ahead of the lookup, so that they do not intercept replayed input. That works while the lookup takes no time. Once a step can hold for several seconds, a popup can open in between and be on top when the touch is finally sent. The same closing logic therefore has to run in every frame of the wait, and I give it a method of its own, DismissPopups, rather than a second copy. Its conditions and their order stay exactly as they are.

Inside the loop I yield first, then close popups, then look the path up again. This is the order a step already follows, popups before lookup, so an object found late meets the same conditions as one found at once. It does mean Close can be called on consecutive frames while a popup is animating out. Steps recorded close together probably cause that already, but it is worth checking that LevelUpStinger and the popups tolerate it.

Steps whose object is present straight away never enter the loop, so they gain no extra frame. Steps with no objectPath do not come near it, and the comment inputs still leave through their own continue before any lookup. The runner simply yields on PlayUITest, whose signature does not change, so nothing there needs attention.

Three short scripts would pin this down. One presses a button that is activated about a second after its step starts, and must reach the press. One names a path that never exists, and must end the way it does now once the 20 seconds are over. One opens a world unlock popup while a step is waiting, and must find it closed by the time the touch is sent.

@@ -2,7 +2,8 @@
  * Replays recorded UI sessions as a Unity play-mode test. It picks a folder of recorded ".txt"
  * scripts from UITestRunner.instance.runTest, loads each script into a list of Activity steps
  * through AutotestController, and consumes that list from the front. PlayUITest owns the loop, the
- * IF/endif skipping and the timing between steps, while DoSimulateTask turns the step at index 0
+ * IF/endif skipping, the wait for a step's object and the timing between steps, while
+ * DoSimulateTask turns the step at index 0
  * into simulated touches, drags, key states, scroll moves or assertions. The fields carry state
  * between the two methods: _activities is the shared queue, _scrollView caches a lookup across
  * steps, and _dragDelta adds up a drag's movement until release.
@@ -23,6 +24,10 @@
 	/// so that real-time gaps stay as recorded.
 	/// </summary>
 	private float timeScale = 5f;
+	/// <summary>
+	/// Real seconds a step keeps looking for its object; loading does not speed up with game time.
+	/// </summary>
+	private const float objectSearchLimit = 20f;
 	private List<Activity> _activities;
 	private float _actionTime = 0;
 	private UIScrollView _scrollView;
@@ -133,30 +138,7 @@
 				} else {
 					Debug.LogFormat("TEST: starting step {0}/{1} - ObjectPath={2} - Position{3} - pressed = {4} - unpressed = {5} - time {6}", _activityCount, _totalActivities, activity.objectPath, activity.touchPos, activity.pressed, activity.unpressed, activity.time);
 
-					// Popups that can appear at unrecorded moments are dismissed before each step,
-					// so they do not intercept the replayed input.
-					if (LevelUpStinger.Instance != null && LevelUpStinger.Instance.IsVisible) {
-						Debug.Log("TEST: closing level up screen");
-						LevelUpStinger.Instance.Close(false);
-					}
-
-					if (PopupManager.Instance != null && PopupManager.Instance.CurrentPopup != null && PopupManager.Instance.CurrentPopup.worldUnlock) {
-						Debug.Log("TEST: closing world unlock popup");
-						PopupManager.Instance.CurrentPopup.Close();
-					}
-
-					if (PopupManager.Instance && PopupManager.Instance.CurrentPopup && PopupManager.Instance.CurrentPopup.titleLabel.text == "Connection Successful")
-					{
-						PopupManager.Instance.CurrentPopup.Close();
-					}
-
-					if (PopupManager.Instance && PopupManager.Instance.currentPopupData == "SlowConnectionOnLogin") {
-						PopupManager.Instance.currentPopupData = "";
-						if (PopupManager.Instance.CurrentPopup != null) {
-							PopupManager.Instance.CurrentPopup.gameObject.SetActive(false);
-							GameObject.Destroy(PopupManager.Instance.CurrentPopup.gameObject);
-						}
-					}
+					DismissPopups();
 
 					if (!string.IsNullOrEmpty(activity.objectPath)) {
 
@@ -169,11 +151,20 @@
                             continue;
 						}
 
-						// The object is looked up once here, and that reference is what the wait
-						// checks.
+						Debug.LogFormat("TEST: waiting for object {0}", activity.objectPath);
+
+						// The path is looked up again every frame, because an object that is still
+						// loading cannot be found yet. Popups that open meanwhile are closed too.
 						var uiObject = GameObject.Find(activity.objectPath);
-
-						Debug.LogFormat("TEST: waiting for object {0}", activity.objectPath);
+						float searchEnd = Time.realtimeSinceStartup + objectSearchLimit;
+
+						while (uiObject == null && Time.realtimeSinceStartup < searchEnd) {
+							yield return null;
+							DismissPopups();
+							uiObject = GameObject.Find(activity.objectPath);
+						}
+
+						// An object that never appeared is still null here and is left to WaitFor.
 						yield return WaitFor(new ObjectAppeared(uiObject));
 					}
 
@@ -202,6 +193,36 @@
 			}
 
 			Debug.LogFormat("TEST: completed test {0}", testName);
+		}
+	}
+
+	/// <summary>
+	/// Closes popups that can appear at unrecorded moments, so they do not intercept the replayed
+	/// input. Runs before each step and while a step waits for its object.
+	/// </summary>
+	private void DismissPopups() {
+
+		if (LevelUpStinger.Instance != null && LevelUpStinger.Instance.IsVisible) {
+			Debug.Log("TEST: closing level up screen");
+			LevelUpStinger.Instance.Close(false);
+		}
+
+		if (PopupManager.Instance != null && PopupManager.Instance.CurrentPopup != null && PopupManager.Instance.CurrentPopup.worldUnlock) {
+			Debug.Log("TEST: closing world unlock popup");
+			PopupManager.Instance.CurrentPopup.Close();
+		}
+
+		if (PopupManager.Instance && PopupManager.Instance.CurrentPopup && PopupManager.Instance.CurrentPopup.titleLabel.text == "Connection Successful")
+		{
+			PopupManager.Instance.CurrentPopup.Close();
+		}
+
+		if (PopupManager.Instance && PopupManager.Instance.currentPopupData == "SlowConnectionOnLogin") {
+			PopupManager.Instance.currentPopupData = "";
+			if (PopupManager.Instance.CurrentPopup != null) {
+				PopupManager.Instance.CurrentPopup.gameObject.SetActive(false);
+				GameObject.Destroy(PopupManager.Instance.CurrentPopup.gameObject);
+			}
 		}
 	}
 
